ProgramLogin returns 0 when the login never reaches the service because of a transport failure or a timeout. Callers treat 0 as a successful login and nonzero as failure, so a COM client carries on as if it were logged in. The same gap affects the automatic reconnect. When the replayed login fails this way, the provider call or statement is still resent on a new channel whose session never logged in.

A login that did not happen should report failure to the caller, with the exception text. A reconnect whose login does not succeed should stop before resending anything.

Today ProgramLogin catches CommunicationException and TimeoutException itself. In both cases it sets p_data_out to a boxed 0, puts the exception message in p_txtError and returns 0. Every other failure becomes a COMException. The example client checks `ProgramLogin(...) != 0` to decide whether the login failed, and EjecutarSQL is also expected to return 0 on success. So 0 means success in this program, and a login that never reached the service is reported as success. The error text is filled in, but a caller that checks the return value has no reason to read it.

The second effect is in InicializaServer. It rebuilds the channel, replays the saved login and throws only when the result is exactly 1. Its own comment says the replayed login returns 0 on a transport failure or timeout, so the method does not throw and the caller's retry goes ahead on the new channel. That retry runs on a session with no login behind it. For AS_ApplyUpdates and EjecutarSQL this means resending a delta or a statement on a session that was never authenticated. That is exactly when the reconnect should stop and tell the client.

One fix is to leave ProgramLogin alone and give InicializaServer its own check, for example by testing whether g_data_out is the boxed 0. That would fix only the reconnect path, and a COM client calling ProgramLogin directly would still be told it logged in. It would also depend on a sentinel in an out parameter that a real login might return too. The cause is the return value, so I change it. Both catch branches in ProgramLogin will return 1, the code InicializaServer already treats as a rejected login whose error text is in p_txtError. p_data_out stays a boxed 0 and p_txtError stays the exception message, so callers that read the text get what they get today.

In InicializaServer I also change the test from `== 1` to `!= 0`. The example client already treats any nonzero login result as failure, and the reconnect should have the same rule. Otherwise another rejection code from the service would still let the resend through on an unlogged session. If such a code comes with a null p_txtError, the COMException gets the framework's default message, which is still better than a silent resend.

Two examples. First, the example client logs in while the service is unreachable and a CommunicationException is raised. Today ProgramLogin returns 0 with datosSalida = 0, and the client continues as if logged in. After the fix it returns 1 with the same datosSalida and the exception message in error, and the client takes its failure branch.

Second, AS_GetRecords hits a CommunicationException and calls InicializaServer, and the replayed login times out. Today the login returns 0, nothing is thrown, and com.AS_GetRecords is sent again on the new channel. After the fix the login returns 1 and InicializaServer throws a COMException carrying the timeout's message. That exception leaves the catch block before the resend, so the provider is called only once. The same applies to the timeout retry in AS_ApplyUpdates, to EjecutarSQL, and to every other caller of InicializaServer, because none of them needs to change.

Some comments become false and need fixing. The file header says these calls reconnect and send the call once more; that now happens only when the replayed login succeeds. The summaries of InicializaServer and ProgramLogin describe the old 0 result and the retry going ahead, so both are rewritten. I also add a short comment in ProgramLogin's catch block on why 0 must not be returned there. FaultException and other failures in ProgramLogin still become COMException as before. A successful login still returns whatever the service returned.

A test should pin down three things. First, ProgramLogin against an unreachable endpoint returns 1, with p_data_out equal to 0 and p_txtError equal to the exception's message. Second, when the service drops the connection and refuses the reconnect, a provider call raises a COMException instead of resending. Third, a normal login still returns 0 and the provider calls work as they do now.

@@ -3,7 +3,8 @@
  * turns failures into COMException for COM clients. Set_Appserver stores the server and service
  * names and builds the channel. ProgramLogin stores its input data. Both must run before
  * InicializaServer can rebuild the session by replaying them. On a CommunicationException, most of
- * the AS_ provider calls and EjecutarSQL reconnect this way and send the call once more. The other
+ * the AS_ provider calls and EjecutarSQL reconnect this way and, only when the replayed login
+ * succeeds, send the call once more. The other
  * operations report transport failures and timeouts as COMException, most of them with the
  * inactivity message.
  */
@@ -73,15 +74,15 @@
         string g_servicio;
 
         /// <summary>
-        /// Rebuilds the channel from the saved names and logs in again with the saved data. A login
-        /// result of 1 raises the server's error text, so the caller's retry is never sent.
-        /// ProgramLogin returns 0 on a transport failure or timeout, so in that case this method
-        /// does not throw and the retry goes ahead on the new channel.
+        /// Rebuilds the channel from the saved names and logs in again with the saved data. Any
+        /// login result other than 0 raises the login's error text, so the caller's retry is never
+        /// sent on a session that did not log in. This includes a transport failure or timeout
+        /// during the replayed login, which ProgramLogin reports as 1 with the exception message.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
@@ -394,8 +395,8 @@
         /// <summary>
         /// Logs in on the current channel. The input is saved before the call, so InicializaServer
         /// replays it even if this login fails. Transport failures and timeouts do not throw: the
-        /// method returns 0 with p_data_out set to a boxed 0 and p_txtError set to the exception
-        /// message.
+        /// method returns 1, the result of a rejected login, with p_data_out set to a boxed 0 and
+        /// p_txtError set to the exception message.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -415,15 +416,17 @@
             }
             catch (CommunicationException excep)
             {
+                // A login that never reached the service has not succeeded, so it must not
+                // return 0, which callers take as a successful login.
                 p_data_out = 0;
                 p_txtError = excep.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException t)
             {
                 p_data_out = 0;
                 p_txtError = t.Message;
-                return 0;
+                return 1;
 
             }
             catch (System.Exception Excepcion)
